The title window is harder to read than the little work it does. Merging titles runs a search by hand with nested counters and a flag. The title and dress lists are walked by position, with the same lookup repeated for each field. Adding a row is spelled out twice, and the put-on/take-off request is buried inside the drawing loop. Please make merging and drawing read in terms of titles, items and rows, so later changes are easier to get right. Merge results, row order, names, markers, labels and requests must all stay exactly as they are.

The merge in UpdateTitleData answers a simple question for each incoming title: is there already a held entry with this ID? The present code answers it with an inner counter, a found flag, a break and a second test after the loop. To see that it means "replace or append", I have to follow three pieces of state through two levels of nesting. The comment above the loop states the rule in two sentences, and the code should be about that short.

The drawing side has a milder form of the same awkwardness. The title loop uses its counter only to write m_TitleDatas[i], once for the ID and again for IsUse. The dress loop does the same with m_DressList[i], for Id and then for GoodsID. Neither loop needs the position for anything else, so the counter is noise and the element deserves a name.

Both loops also create a row in the same way: they add a child from the template, name it and activate it. On top of that, the title loop looks up the config entry, fills in the label and the marker, and holds an inline delegate that builds a server request. One loop body therefore mixes creating a row, showing a title and talking to the server. Those are three different reasons to come back and change it.

For the merge I use List's own FindIndex, inside a small private method, MergeTitle, that handles one incoming title. FindIndex returns the first match or -1, which is precisely what the inner loop with its break computes. A non-negative result means assignment at that position, and anything else means Add. The flag and the second test disappear, and the method says what the existing comment says.

A Dictionary keyed by ID is the obvious alternative, but I don't want it here. m_TitleDatas is a public List and a test reads it directly, so its type has to stay. Building a temporary dictionary for each merge would also need a decision about held entries that share an ID. Today the first one is replaced and any later one is left alone, and FindIndex keeps that without extra thought.

Take held IDs 3 and 5 with incoming 5 and 7. In the present lines, the incoming 5 fails against 3, matches at position 1, overwrites that slot and breaks. The incoming 7 matches nothing, leaves found false and is appended. With FindIndex, the incoming 5 yields 1 and is assigned there, while 7 yields -1 and is added. Both give 3, 5, 7 in that order, with the entry for 5 being the new object.

The outer merge loop is the one place where I keep the counter. A foreach over the incoming list is tempting, but m_TitleDatas is public, so someone could pass that same list in as the one to merge. The present code copes with this, because each entry finds a match and is simply overwritten. List counts an indexer assignment as a modification, so a foreach would throw on its next step. I leave a comment there so that nobody tidies the loop into that trap.

Null entries deserve a moment as well. If the held list is empty and an incoming entry is null, the present inner loop never runs and the null is appended. If there are held entries, reading ID on the null throws. I read incoming.ID inside the predicate and not into a local beforehand, so both outcomes stay as they are. I am not defending null entries, only avoiding a side effect in a readability change.

Foreach suits both drawing loops, because their bodies only read the list and create game objects. Nothing in them assigns to m_TitleDatas or m_DressList. The calls into the UI helpers and the config lookup probably don't touch those lists either, since they deal with controls and static names. The rows keep the list's order, and the Reposition call after each loop stays where it is.

The button handler needs the most care. The present loop declares titleID inside the body, so each delegate captures its own variable. Older C# compilers share one foreach variable across all passes, so a lambda capturing that directly could send the last title's ID from every row. Drawing a title in its own method, AddTitleRow, avoids the question, because titleID is a local of a call made once per row. I copy the ID and do not capture the title object, so the button still sends the ID its row was drawn with.

The request itself moves into SendTitleStatus, next to the close button's handler. The command and the "{0}:{1}" format stay the same, and RoleID is still read at the moment of the click. If RoleID is 12 and the row's title is 5, the delegate today sends "12:5", and so does the new method. The lambda on the button is then a single readable call.

The shared creation steps go into AddGridRow, which takes the row name as a string. Callers convert their own identifier, so the helper needs to know nothing about titles or items. It assigns the name before it activates the object, as both loops do now, in case anything reacting to activation looks at the name. A generic drawing method with callbacks would also absorb the template and the repositioning, but for two grids the delegates would be harder to follow than the few lines they save.

The visible details carry over unchanged. With title ID 5 and no config entry, the row is named "5" and the label shows "5", now as before. When there is an entry, the label shows its Name. The marker appears only when IsUse equals 1, so a value of 2 still hides it. A dress item with Id 40 and GoodsID 900 still gives a row named "40", whose label comes from looking up 900.

UpdateTitleData, SetDressList and SetEquipedFashion are all called from the code that handles server data, so their signatures stay put and everything new is private. A test should pin the merge by checking that 3, 5 merged with 5, 7 gives 3, 5, 7 and that the entry for 5 is the incoming object. It should also merge the held list into itself and expect no exception. Where the UI can be faked, drawing two titles and clicking the first button should send the first ID, which guards the capture.

@@ -82,6 +82,14 @@
     }
 
     /// <summary>
+    /// 戴上或摘下一个称号 (回复 Title_PutOnOroffRespond "称号:状态")
+    /// </summary>
+    private void SendTitleStatus(int titleID)
+    {
+        SendMessage(TCPGameServerCmds.CMD_SPR_SETTITLESTATUS, string.Format("{0}:{1}", Global.Data.roleData.RoleID, titleID));
+    }
+
+    /// <summary>
     /// 拥有的称号
     /// </summary>
     public List<TitleData> m_TitleDatas = new List<TitleData>();
@@ -95,6 +103,22 @@
     /// 已穿戴的称号 (时装) ID
     /// </summary>
     public int m_EquipedFashion = 0;
+
+    /// <summary>
+    /// 按 ID 合并一个称号: 已有则替换, 没有则追加
+    /// </summary>
+    private void MergeTitle(TitleData incoming)
+    {
+        int index = m_TitleDatas.FindIndex(held => held.ID == incoming.ID);
+        if (index >= 0)
+        {
+            m_TitleDatas[index] = incoming;
+        }
+        else
+        {
+            m_TitleDatas.Add(incoming);
+        }
+    }
 
     /// <summary>
     /// 更新称号: isMerge 时按 ID 合并进已有列表, 否则整体替换
@@ -115,22 +139,11 @@
         }
         // Incoming entries replace held entries with the same ID or are appended. With held IDs
         // {3,5} and incoming {5,7}, the result is {3,5,7}, where the entry for 5 is replaced.
+        // The loop stays indexed because list may be m_TitleDatas itself, and a foreach would throw
+        // once an entry is replaced.
         for (int i = 0; i < list.Count; i++)
         {
-            bool found = false;
-            for (int j = 0; j < m_TitleDatas.Count; j++)
-            {
-                if (m_TitleDatas[j].ID == list[i].ID)
-                {
-                    m_TitleDatas[j] = list[i];
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                m_TitleDatas.Add(list[i]);
-            }
+            MergeTitle(list[i]);
         }
         RefreshTitles();
     }
@@ -150,24 +163,9 @@
         GameObject template = GetGameObject("TitleItem");
         template.SetActive(false);
         TMTools.ClearAllChild(grid.transform);
-        for (int i = 0; i < m_TitleDatas.Count; i++)
-        {
-            // titleID is a fresh local on each pass, so each button's delegate sends its own row's
-            // ID.
-            int titleID = m_TitleDatas[i].ID;
-            ChengHaoVO vo = ConfigVO<ChengHaoVO>.Instance.GetData(titleID);
-            GameObject go = NGUITools.AddChild(grid, template);
-            go.name = titleID.ToString();
-            go.SetActive(true);
-            // A title with no config entry shows its numeric ID instead of a name.
-            GetLabel("Name_Lbl", go).text = null != vo ? vo.Name : titleID.ToString();
-            // The worn marker is shown only when IsUse is exactly 1.
-            GetGameObject("Using", go).SetActive(m_TitleDatas[i].IsUse == 1);
-            GetTMButton("UseBtn", go).MouseLeftButtonUp = delegate(GameObject btn)
-            {
-                // 戴上或摘下 (回复 Title_PutOnOroffRespond "称号:状态")
-                SendMessage(TCPGameServerCmds.CMD_SPR_SETTITLESTATUS, string.Format("{0}:{1}", Global.Data.roleData.RoleID, titleID));
-            };
+        foreach (TitleData title in m_TitleDatas)
+        {
+            AddTitleRow(grid, template, title);
         }
         grid.GetComponent<UIGrid>().Reposition();
     }
@@ -180,13 +178,11 @@
         GameObject template = GetGameObject("DressItem");
         template.SetActive(false);
         TMTools.ClearAllChild(grid.transform);
-        for (int i = 0; i < m_DressList.Count; i++)
-        {
-            GameObject go = NGUITools.AddChild(grid, template);
+        foreach (GoodsData dress in m_DressList)
+        {
             // Rows are named by the item's Id, while the label uses GoodsID.
-            go.name = m_DressList[i].Id.ToString();
-            go.SetActive(true);
-            GetLabel("Name_Lbl", go).text = GoodsManager.GetGoodsNameByID(m_DressList[i].GoodsID);
+            GameObject go = AddGridRow(grid, template, dress.Id.ToString());
+            GetLabel("Name_Lbl", go).text = GoodsManager.GetGoodsNameByID(dress.GoodsID);
         }
         grid.GetComponent<UIGrid>().Reposition();
     }
@@ -197,4 +193,31 @@
         // The label shows the raw id number, not a name.
         GetLabel("Fashion_Lbl").text = fashion.ToString();
     }
+
+    /// <summary>
+    /// 加一行称号: 名字, 戴着的标记, 戴上/摘下按钮
+    /// </summary>
+    private void AddTitleRow(GameObject grid, GameObject template, TitleData title)
+    {
+        // titleID is a local of this one call, so the button sends the ID its row was drawn with.
+        int titleID = title.ID;
+        ChengHaoVO vo = ConfigVO<ChengHaoVO>.Instance.GetData(titleID);
+        GameObject go = AddGridRow(grid, template, titleID.ToString());
+        // A title with no config entry shows its numeric ID instead of a name.
+        GetLabel("Name_Lbl", go).text = vo != null ? vo.Name : titleID.ToString();
+        // The worn marker is shown only when IsUse is exactly 1.
+        GetGameObject("Using", go).SetActive(title.IsUse == 1);
+        GetTMButton("UseBtn", go).MouseLeftButtonUp = btn => SendTitleStatus(titleID);
+    }
+
+    /// <summary>
+    /// 按模板加一行, 命名并显示
+    /// </summary>
+    private GameObject AddGridRow(GameObject grid, GameObject template, string rowName)
+    {
+        GameObject go = NGUITools.AddChild(grid, template);
+        go.name = rowName;
+        go.SetActive(true);
+        return go;
+    }
 }
